Objects can only be indexed by a property that sits directly on them. If the value worth searching by belongs to a nested object, for example the city of an address, a dotted name such as `Address.City` is accepted, but reading the index value then fails with a null reference error.

Please let an index name point to a nested property with dots. If an object along the way is null, the index value should simply be null. A dotted name with an empty part should be refused with an argument error on construction. Plain property names must keep working exactly as today.

The proxy ties a source object to the name of the property it is indexed by. The index value is not stored. `PropertyValue` takes the runtime type of the source object, asks it for a property with exactly the stored name, and reads it. That works for a property declared on the object itself and for nothing else.

The limit comes from that single `GetProperty` call. Reflection treats the whole string as one property name and has no notion of a path. Given `Address.City`, it looks for a property literally called that, finds none and returns null, and the `GetValue` call on that null throws a `NullReferenceException`. The constructor does not help, because it rejects only a blank name, so the failure appears later and says nothing about the name.

Take a source object whose `Address` holds an object with `City` equal to "Perm". Today the name `Address.City` gets through the constructor and then throws on the first read of the value. With the path understood, the name splits into `Address` and `City`, the first step yields the address object, the second yields "Perm", and the hash code is that of the string "Perm". A lookup by the bare string therefore meets the same hash, which is what the comment in `GetHashCode` promises.

I could leave this to the indexed classes and have each expose a flat forwarding property for every nested value. That works without touching the proxy, but it clutters data classes with members that exist only for indexing. The other route is to accept a delegate that extracts the value, but the proxy is identified by a property name, and `IndexedCollection` uses `PropertyName` as the key into its indexes. A dotted string keeps that key a plain string and needs no new constructor, so `new ProxyObject(index, item)` gains the ability as it stands.

The dot is a safe separator for existing names. A public property written in C# cannot have a dot in its name, so no such name that works today changes meaning. A plain name splits into an array of one element, the loop runs once, and the source object has already been checked for null. The result is the same lookup on the same runtime type as now, including the `NullReferenceException` when the name matches no public property. I keep that exception deliberately, since the request is about nested names and not about how a misspelt one is reported.

A null on the way needs a decision. If `Address` itself is null, there is no city to read, and the natural answer is that the index value is null. The class already has a meaning for that: `GetHashCode` returns 0 and the proxy equals a null argument. `IndexedCollection` also checks `PropertyValue` for null after building a proxy, so an object without an address probably takes the same path there as an object with a null plain property. Throwing instead would make one incomplete object spoil the indexing of the rest.

The null check has to come before each step and not after it. If the last property itself returns null, the loop ends and null is returned; if an earlier one does, the next pass returns null before calling `GetType` on nothing. One consequence is worth knowing: a misspelt name after a null object goes unnoticed for that object, because its type is never known. It still fails for any object where the earlier part is filled in.

Malformed paths are different, because they can never work for any object. `Address..City`, `.City` and `Address.` each contain an empty part. At present all three are accepted and fail only when the value is read. I want the constructor to throw an `ArgumentException` naming `propertyName`, after the existing two null checks so that their order and exceptions stay put. A part consisting only of spaces counts as empty too, in line with the blank check already applied to the whole name. A plain name cannot trip this check, since a blank one is refused earlier.

Splitting belongs in the constructor for the same reason, and also because the value is read on every access. Doing it once there avoids allocating the array on each read, and both fields can stay readonly. The original string is kept as well, so `PropertyName` returns the full path exactly as it was passed, and the index key stays the name the caller used.

There is one trap with nullable value types. Reflection boxes a filled `Nullable<T>` as the underlying value, so a path such as `Created.Value.Year` finds no `Value` on the boxed `DateTime` and throws. `Created.Year` is the form that works, and an empty `Created` gives null. That is surprising enough to belong in the parameter documentation.

`GetHashCode` currently reads `PropertyValue` twice, once for the null check and once for the hash. With a path that means walking it twice, and if an intermediate object is cleared between the two reads, the second could return null after the first did not. Reading it once into a local removes both concerns and leaves the result for an unchanged object the same.

What this does not solve is a nested object changing after it has been indexed. The value is read live, so the hash of the proxy follows `Address.City`, while an entry stored under the old hash stays where it is. That hazard exists for plain properties too, and how the collection reacts to changes deep in the path still has to be checked there. I would not try to handle it inside the proxy.

Tests should pin down a plain name returning the same value and hash as the property itself, `Address.City` returning "Perm" with the hash of that string, and a null `Address` giving a null value and hash 0. They should also cover a nullable property in the middle of a path, the full path coming back from `PropertyName`, and the three malformed forms throwing `ArgumentException` from the constructor. A misspelt plain name should still construct and fail on read, so that this behaviour does not shift by accident.

@@ -5,12 +5,27 @@
     /// <summary>
     /// Позволяет хранить ссылочный объект с именем свойства, по которому он проиндексирован.
     /// </summary>
+    /// <remarks>
+    /// Вместо имени свойства можно указать путь к вложенному свойству: имена разделяются точкой,
+    /// например <c>Address.City</c>. Путь читается слева направо, начиная с исходного объекта.
+    /// </remarks>
     public class ProxyObject
     {
+        /// <summary>
+        /// Разделитель имен в пути к вложенному свойству.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Имя свойства, по которому проиндексирован объект.
         /// </summary>
         private readonly string propertyName;
+
+        /// <summary>
+        /// Имена свойств, которые последовательно читаются для получения значения индекса.
+        /// Для обычного имени свойства содержит один элемент.
+        /// </summary>
+        private readonly string[] propertyPath;
 
         /// <summary>
         /// Объект с искомым свойством.
@@ -20,7 +35,11 @@
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ProxyObject"/>.
         /// </summary>
-        /// <param name="propertyName">Имя свойства, по которому проиндексирован объект.</param>
+        /// <param name="propertyName">
+        /// Имя свойства, по которому проиндексирован объект, или путь к вложенному свойству через точку.
+        /// Для свойства типа <see cref="Nullable{T}"/> имя Value в путь не включается:
+        /// следует писать <c>Created.Year</c>, а не <c>Created.Value.Year</c>.
+        /// </param>
         /// <param name="sourceObject">Объект с искомым свойством.</param>
         public ProxyObject(string propertyName, object sourceObject)
         {
@@ -34,13 +53,25 @@
                 throw new ArgumentNullException("sourceObject");
             }
 
+            string[] path = propertyName.Split(PathSeparator);
+
+            // Путь с пустым именем нельзя прочитать ни у одного объекта, поэтому отклоняем его сразу.
+            if (Array.Exists(path, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Путь к свойству содержит пустое имя.", "propertyName");
+            }
+
             this.propertyName = propertyName;
+            this.propertyPath = path;
             this.sourceObject = sourceObject;
         }
 
         /// <summary>
         /// Имя свойства, по которому проиндексирован объект.
         /// </summary>
+        /// <remarks>
+        /// Для вложенного свойства возвращается весь путь в том виде, в котором он передан в конструктор.
+        /// </remarks>
         public string PropertyName
         {
             get
@@ -52,14 +83,30 @@
         /// <summary>
         /// Значение индексированного свойства объекта.
         /// </summary>
+        /// <remarks>
+        /// Если один из промежуточных объектов пути равен null, значение индекса также равно null.
+        /// </remarks>
         public object PropertyValue
         {
             get
             {
-                // The value is read by reflection on every access from the source object's runtime
-                // type, so propertyName must name a public instance property there; otherwise
-                // GetProperty yields null and this line throws.
-                return this.sourceObject.GetType().GetProperty(this.propertyName).GetValue(this.sourceObject);
+                object current = this.sourceObject;
+
+                foreach (string name in this.propertyPath)
+                {
+                    // Промежуточный объект отсутствует, значит и вложенного значения нет.
+                    if (current == null)
+                    {
+                        return null;
+                    }
+
+                    // The value is read by reflection on every access from the runtime type of the
+                    // object reached so far, so each name must be a public instance property there;
+                    // otherwise GetProperty yields null and this line throws.
+                    current = current.GetType().GetProperty(name).GetValue(current);
+                }
+
+                return current;
             }
         }
 
@@ -120,14 +167,18 @@
         public override int GetHashCode()
         {
             // Возвращаем hash code индексированного свойства.
-            if (this.PropertyValue != null)
+            // Значение читаем один раз, чтобы не проходить путь к вложенному свойству повторно.
+            object propertyValue = this.PropertyValue;
+
+            if (propertyValue != null)
             {
                 // Hashing by the index value matches the hash of the bare value, so a hash lookup
                 // by the value alone reaches the proxy.
-                return this.PropertyValue.GetHashCode();
+                return propertyValue.GetHashCode();
             }
 
             // A null index value hashes to 0, and such a proxy equals a null argument.
+            // The same holds when an object on the way to a nested property is null.
             return 0;
         }
     }
